The Windows Update page tells people to note the failed entry's date, name, KB number and error code, and to share the code with support if the failure continues. It gives them nowhere to write those details and no way to pass them on, so they have to keep them somewhere else and retype the suggestion. The page should let people note the date, update name and error code next to those instructions. It should also let them copy those notes, their answer and the suggested next step as plain text. Leaving the page should clear everything.

Today the page is mostly text. It has a heading and a scope line, then a white box of instructions: open Update history, then "Note its date, name, KB number if shown, and error code." After that comes the drop-down `response` and a shaded result box whose `next` label `DescribeAnswer` fills from the selected index. The header comment says the answer index is the page's only state, and the `VisibleChanged` handler resets that index to 0 when the page is hidden.

The gap is between what the page asks and what it offers. It asks the user to note four details, and for "The same update still fails" it says to keep the exact error code and update name and to share the code with support. But there is no field to type into and nothing to take away. A user who chooses answer 2 reads advice about sharing a code, and the page holds nothing it could share. Selecting label text is awkward too, and most users will not know they can do it.

I want three optional text boxes in the white instruction box, right under the sentence that tells people what to note: the date of the failed entry, the update name or KB number, and the error code. The name and KB number share one box because the instructions treat the KB number as part of how an update is named, "if shown". A small static helper builds each field. It goes through the existing `Add` and `Caption` helpers, so the caption and its box each get their own auto-sized row and a tab index that follows the row. The captions keep `UseMnemonic` off like every other caption. Each box gets an accessible name and description in the same way `response` does.

In the result box, under `next`, I add a button that copies a plain-text summary to the clipboard, with a status label under it. The summary has one line each for the date, the update and the error code, then the chosen answer from `response.Text`, then the next step exactly as `next.Text` shows it. An empty note becomes "not noted", so a support reader sees that the detail was missing rather than a blank line that looks like a formatting slip. I join the lines with "\r\n" because the pasted text will land in Windows editors and mail clients.

I considered a button that opens the Settings page for Update history. That would take the page past explaining things and into launching system UI, and the scope line promises it only explains the answer. Copying leaves Windows alone and stays inside what the page already says it does. I also considered showing the notes inside `next` itself. That would make `next` do two jobs and break its doc comment, which says only `DescribeAnswer` writes it. The summary is built only when the user asks for it, so `next` keeps its single writer.

The copy button is enabled only when `response.SelectedIndex` is above 0. At index 0 the result box shows only the "Choose the closest match" hint, which is not advice worth sending. `DescribeAnswer` sets `Enabled`, so the rule follows the answer. It also clears the status label, because after a new answer an earlier "Copied" message no longer matches what is on screen. A changed note has the same effect, so each box's `TextChanged` clears the status too.

Construction order matters. `response.SelectedIndex = 0` fires `DescribeAnswer` inside the constructor, and that now touches `copy` and `copied`. Both have to exist before the handler is attached, and they do, because the result box is built above that point. The lambdas on the text boxes refer to `copied`, which is assigned a few lines later. That is safe because nothing raises `TextChanged` before the constructor finishes.

The reset on hide needs a little more than an index change. The existing comment says that when the index is already 0 no event fires. So if a user copies with answer 0... they cannot, since the button is disabled, but they might type notes and leave without choosing an answer. The handler therefore clears all three boxes and sets the status label to empty itself, rather than relying on `DescribeAnswer`. Clearing a box that is already empty raises no `TextChanged`, which is one more reason to clear the status explicitly. I rewrite that comment and the header comment, since the notes are now part of the page's state and get cleared along with the index.

`Clipboard.SetText` can throw `ExternalException` when another program holds the clipboard. That needs `System.Runtime.InteropServices`. I catch that exception only and show a short retry message in the status label. The summary text is never empty, because the first line is fixed, so the empty-string argument check in `SetText` cannot trip. The thread is the form's UI thread, which a WinForms app runs as STA.

An example shows the difference. Take a user who picks "The same update still fails", types 0x80070643 as the error code and leaves the date and name blank. Today the result box shows the advice to keep the code and name, and nothing else happens. With the change the button is enabled, and pressing it puts six lines on the clipboard: the heading, "Date: not noted", "Update: not noted", "Error code: 0x80070643", "What I found: The same update still fails", and "Suggested next step: " followed by the answer-2 text. The status reads "Copied. Paste it into a message or note for support." With index 0 the button stays disabled, as before any answer is chosen. If the user then hides the page, the index returns to 0 and all three boxes and the status label are blank.

A test should pin several things down. The button starts disabled and follows the index. Blank or whitespace-only notes come out as "not noted", and typed notes are trimmed. The summary's last line matches `next.Text` for each case. Changing the answer or any note clears the status. Hiding the page clears the notes even when the index was already 0. Nothing outside the page changes. `UpdatePage` keeps its public constructor and the control type the home form holds, and every existing text and default stays as it was.

@@ -1,10 +1,13 @@
 /*
  * Shows a scrolling page that explains where to find Windows Update history. One drop-down answer
- * about that history puts a matching next step in a shaded result box. The answer index is the
- * page's only state: DescribeAnswer maps it to text, and hiding the page sets it back to the
- * prompt. No update setting is read or changed here.
+ * about that history puts a matching next step in a shaded result box. Three text boxes let the
+ * user note the update's date, name and error code, and a button copies those notes with the
+ * answer and its next step for sharing with support. The answer index and the notes are the
+ * page's only state: DescribeAnswer maps the index to text, and hiding the page sets it back to
+ * the prompt and clears the notes. No update setting is read or changed here.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace RenveZa
@@ -18,6 +21,14 @@
         private readonly Label next;
         private readonly TableLayoutPanel page;
         private readonly ComboBox response = new ComboBox();
+        private readonly TextBox updateDate;
+        private readonly TextBox updateName;
+        private readonly TextBox errorCode;
+        /// <summary>
+        /// Enabled only while a real answer is chosen; the prompt alone gives nothing to share.
+        /// </summary>
+        private readonly Button copy;
+        private readonly Label copied;
 
         public UpdatePage()
         {
@@ -37,6 +48,13 @@
             Add(evidence, Caption("updateHistoryTitle", "Find the update in Windows", HomeStyle.Title, HomeStyle.Teal));
             Add(evidence, Caption("updateHistory", "From Start, open Settings and choose Windows Update, then Update history. On some PCs, look under Update & Security first.", null, HomeStyle.Ink));
             Add(evidence, Caption("updateCompare", "Find the failed entry. Note its date, name, KB number if shown, and error code. Compare it with newer entries for that same update.", null, HomeStyle.Ink));
+            Add(evidence, Caption("updateNotesTitle", "Your notes (optional)", HomeStyle.Strong, HomeStyle.Ink));
+            updateDate = Field(evidence, "updateDate", "Date of the failed entry", "Type the date shown next to the failed update.");
+            updateName = Field(evidence, "updateName", "Update name or KB number", "Type the update name, or its KB number if Windows shows one.");
+            errorCode = Field(evidence, "updateError", "Error code", "Type the error code exactly as Windows shows it.");
+            // A changed note makes an earlier copy out of date, so the copied message is cleared.
+            foreach (TextBox box in new[] { updateDate, updateName, errorCode })
+                box.TextChanged += delegate { copied.Text = ""; };
             Add(page, evidence);
 
             Add(page, Caption("updateQuestion", "What did you find?", HomeStyle.Title, HomeStyle.Ink));
@@ -51,14 +69,27 @@
             Add(result, Caption("updateNextTitle", "What to try next", HomeStyle.Title, HomeStyle.Teal));
             next = Caption("updateNext", "", null, HomeStyle.Ink);
             Add(result, next);
+            copy = new Button { Name = "updateCopy", Text = "Copy notes and next step", AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(0, 8, 0, 2), UseVisualStyleBackColor = true };
+            copy.AccessibleDescription = "Copies your notes, your answer and the suggestion above so you can paste them when asking for help.";
+            copy.Click += delegate { CopyNotes(); };
+            Add(result, copy);
+            copied = Caption("updateCopied", "", null, HomeStyle.Sub);
+            Add(result, copied);
             Add(page, result);
             // The handler is attached before the index is set, so moving from the initial -1 to 0
             // already fills the result with the default hint.
             response.SelectedIndexChanged += delegate { DescribeAnswer(); };
             response.SelectedIndex = 0;
-            // Hiding the page resets the answer. If it is already 0, no event fires, but the
-            // default hint is already showing.
-            VisibleChanged += delegate { if (!Visible) response.SelectedIndex = 0; };
+            // Hiding the page resets the answer and clears the notes. If the index is already 0,
+            // no event fires, but the default hint is already showing, so the copied message is
+            // cleared here as well.
+            VisibleChanged += delegate
+            {
+                if (Visible) return;
+                response.SelectedIndex = 0;
+                updateDate.Text = ""; updateName.Text = ""; errorCode.Text = "";
+                copied.Text = "";
+            };
         }
 
         /// <summary>
@@ -75,9 +106,55 @@
                 case 4: next.Text = "The result is unknown. Missing history does not show whether an update failed. Note the next message and time. For a work or school PC, ask your IT team for help."; break;
                 default: next.Text = "Choose the closest match above. A successful entry for a different update cannot confirm this one worked."; break;
             }
+            // A new answer changes the next step, so an earlier copy no longer matches.
+            copy.Enabled = response.SelectedIndex > 0;
+            copied.Text = "";
             // Scrolls only when the user is on the drop-down, so the initial setting and the reset
             // on hide do not move the view.
             if (Visible && response.Focused) ScrollControlIntoView(next);
+        }
+
+        /// <summary>
+        /// Puts the notes, the chosen answer and the shown next step on the clipboard as plain
+        /// text. Empty notes are written as "not noted" so the copy still shows what is missing.
+        /// </summary>
+        private void CopyNotes()
+        {
+            string text = string.Join("\r\n", new[]
+            {
+                "Windows Update history check",
+                "Date: " + Noted(updateDate),
+                "Update: " + Noted(updateName),
+                "Error code: " + Noted(errorCode),
+                "What I found: " + response.Text,
+                "Suggested next step: " + next.Text
+            });
+            try
+            {
+                Clipboard.SetText(text);
+                copied.Text = "Copied. Paste it into a message or note for support.";
+            }
+            catch (ExternalException)
+            {
+                copied.Text = "Windows could not copy right now. Try again in a moment.";
+            }
+        }
+
+        private static string Noted(TextBox box)
+        {
+            string text = box.Text.Trim();
+            return text.Length == 0 ? "not noted" : text;
+        }
+
+        /// <summary>
+        /// Adds a caption and a single-line text box under it to the table, each in its own row.
+        /// </summary>
+        private static TextBox Field(TableLayoutPanel table, string key, string label, string description)
+        {
+            Add(table, Caption(key + "Label", label, null, HomeStyle.Ink));
+            TextBox box = new TextBox { Name = key, AccessibleName = label, AccessibleDescription = description, Anchor = AnchorStyles.Left | AnchorStyles.Right, Margin = new Padding(0, 0, 0, 8) };
+            Add(table, box);
+            return box;
         }
 
         private static TableLayoutPanel Stack(Color color, Padding padding)
